The uploader reads the whole file into a byte array before anything is sent, then slices that array using int offsets. A large export is therefore held entirely in memory for the whole upload. Anything past 2 GB cannot be uploaded at all, because the offsets no longer fit in an int.

The file should instead be streamed from disk as it is sent. The progress bar should follow the bytes actually sent. Every error, abort and completion message should behave as it does today, and large files should simply work.

Today `UploadFTPFile` opens the file, allocates `byte[] fileContents = new byte[fileStream.Length]` and reads everything into it in a single `Read` call. Only then does it connect and write slices of that array to the request stream. Memory use is therefore the size of the file for as long as the upload lasts. A suppression file or diagnostic bundle of a few hundred megabytes sits in the process for the whole transfer, which can take up to the hour-long timeout.

There is a harder limit too. The loop tracks `uploadAmount` and `uploadChunk` as longs, but passes them to `requestStream.Write` as `(int)uploadAmount` and `(int)uploadChunk`. Once an offset passes `int.MaxValue`, the cast overflows and the write throws. Even before that, an array as long as a file of several gigabytes is not something the runtime will hand out. Whichever of these fails first, the user sees the generic "An error has occurred" text with a runtime message, for a file that is perfectly valid.

There is also a quieter weakness in the same code. A single `Read` is assumed to fill the array, and its return value is ignored. For a local file that usually holds. But if the file is shorter than its reported length by the time it is read, the tail of the array stays zeroed and is uploaded as if it were data.

The fix is to keep the file open and read it a buffer at a time, writing each buffer as soon as it is read. I am moving that loop into its own private method that takes the open file stream, the request stream, the measured size and the form. `UploadFTPFile` then keeps its job of opening, connecting, renaming and reporting. The buffer size becomes a constant next to the other form variables. 64 KB is a normal size for stream copying and far smaller than any file worth worrying about.

I considered keeping the existing chunking, where the chunk is the file size divided by the bar's `Maximum` and one write matches one bar step, and just reading each chunk from disk. That fails for exactly the files that matter. A 3 GB file would need 150 MB chunks, so memory stays large, and the chunk length is still cast to int. Decoupling the I/O size from the progress steps is the real change. Progress then becomes a computed quantity: bytes sent times `Maximum`, divided by the file size, rounded down. That calculation goes into a small static helper so the rounding rule lives in one place and can be tested directly. It returns `Maximum` once everything is sent, and also for a non-positive size, so it never divides by zero.

Since a 64 KB buffer means thousands of writes for a large file, the progress `Invoke` must not run on every buffer. Each `Invoke` is a synchronous round trip to the UI thread. So the loop remembers the last position it reported and only invokes `SetFTPUploadProgress` when the computed position changes. With `Maximum` at 20, that is at most 20 updates, the same as today. `SetFTPUploadProgress` is untouched, and its documented 0–20 range still holds. I read `Maximum` once before the loop, as the old code already did from the worker thread.

Completion keeps its current timing. `FTPUploadComplete` is invoked right after the last byte is written when `m_bAutoClose` is false. That is before the request stream is closed and before any rename, exactly as the old comment describes, and I carry that comment along. The auto-close path still runs in `UploadFTPFile` after the stream is closed and the rename is done, so a failure there is still shown. Moving completion to after the server's response would be a separate behaviour change that callers could notice, and it is not what this task is about.

The file stream now stays open during the network transfer, so it has to be closed on every path. I wrap it in a `using` block that covers connecting, sending and closing the request stream. That block handles several cases. The early `return` when `ConnectToFTPServer` gives back null disposes it, and so does any exception that reaches the catch. So does the user's abort. `m_uploadThread.Abort()` raises a ThreadAbortException that still runs finally blocks, so the handle is released as the worker unwinds. The rename happens after the `using` closes, so the file is no longer held by then. `filename` moves above the `using` because the rename needs it. The empty-file check stays inside the block and throws the same "The file being uploaded is empty" message. It still happens before any connection, as today.

`fileSize` is measured once when the file is opened. Each read asks for at most the bytes still owed, so a file that grows while being sent still has only its original length uploaded. That matches what the old snapshot into an array effectively did. A file that shrinks is the one genuinely new case. `Read` returns 0 before the measured size is reached. Rather than loop forever or send a truncated file as a success, I throw. The caller's catch reports the message through `FTPUploadException`, with the usual contact text and failure log, like any other upload error. Partial reads shorter than requested are handled naturally, since only `bytesRead` bytes are written and counted.

A worked example shows the difference in progress. Take a 45-byte file. Today the chunk is ceil(45/20) = 3, which gives fifteen writes and a bar that ends at 15 until `FTPUploadComplete` forces it to 20. With the new lines there is one read of 45 bytes, the position is 45·20/45 = 20, and the bar is full before completion is reported. Now take 1,000,000 bytes. Today that is 20 writes of 50,000 bytes each, with positions 1 through 20. With the new lines there are sixteen reads, fifteen of 65,536 bytes and a final one of 16,960. The first gives 1,310,720/1,000,000, which is position 1. The last gives exactly 20. Progress updates happen only when the integer position changes.

Some comments become false and need mending. The constructor comment says `UploadFTPFile` cuts the file into `Maximum` chunks, and that is no longer true. The comment in `FTPUploadComplete` explains the fill-to-maximum line by citing the 45-byte example leaving the bar at 15, which no longer happens. I keep the line, since it is harmless and guarantees a full bar on the completed form, and rewrite its reason. The abort handler and the worker's catch block each get a sentence saying the local file is released as the worker unwinds.

Nothing changes for callers. The constructor signatures are untouched. The messages for empty files, connection failures, aborts and completions are the same, and the log lines are the same. For files that worked before, the bytes on the server are identical.

Tests should pin several things down. A multi-buffer file, larger than 64 KB and not a multiple of it, must arrive on the server byte for byte. The bar must reach 20 without relying on the completion handler. An empty file must still produce the empty-file error. The position helper must give 0 for nothing sent, 20 for everything sent, and round down in between, for example 1 for 65,536 of 1,000,000. A file truncated after opening should produce an error rather than a completion.

@@ -24,6 +24,9 @@
         private Thread m_uploadThread;
         private string m_jobType;
         private bool m_bAutoClose;
+        // The file is read from disk and sent in pieces of at most this many bytes, so only one
+        // piece is held in memory at a time whatever the size of the file.
+        private const int UploadBufferSize = 65536;
         #endregion
 
         #region Form Constructors
@@ -35,7 +38,8 @@
             m_ftpUsername = username;
             m_ftpPassword = password;
             m_enableSSLUpload = enableSSLUpload;
-            // UploadFTPFile cuts the file into this many chunks.
+            // UploadFTPFile scales the bytes sent to this range, so the bar reads 20 once the
+            // whole file has been sent.
             this.FTPUploadProgBar.Maximum = 20;
             this.FTPUploadProgBar.Minimum = 0;
             this.FTPUploadProgBar.Value = 0;
@@ -88,74 +92,36 @@
 
             try
             {
-                Stream fileStream = File.OpenRead(filepath);
-                byte[] fileContents = new byte[fileStream.Length];
-                long fileSize = fileStream.Length;
-                // An empty file is reported through the catch below, like any other upload error.
-                if (fileSize == 0)
-                {
-                    fileStream.Close();
-                    throw new Exception("The file being uploaded is empty");
-                }
-                fileStream.Read(fileContents, 0, fileContents.Length);
-                fileStream.Close();
-
                 String filename = Path.GetFileName(filepath);
 
-                m_uploadRequest = ConnectToFTPServer(filename, ftpForm); //Connect to FTP server
-                // A null means ConnectToFTPServer has already shown the error, so nothing more is
-                // reported here.
-                if (m_uploadRequest == null)
-                {
-                    return;
-                }
-                
-                m_uploadRequest.Method = WebRequestMethods.Ftp.UploadFile;
-                Stream requestStream = m_uploadRequest.GetRequestStream(); //Open request stream
-
-                //Upload chunk size
-                long uploadChunk = (int)Math.Ceiling((Convert.ToDouble(fileSize) / ftpForm.FTPUploadProgBar.Maximum));
-                // The chunk is the file size divided by the bar's Maximum (20) and rounded up, so
-                // there are never more writes than that and the position never passes it. For
-                // example, 45 bytes gives a chunk of 3, fifteen writes and a final position of 15.
-                long uploadAmount = 0;
-                bool firstPass = true;
-                int uploadPos = 0;
-                while (uploadAmount < fileSize)
-                {
-                    // The first pass writes from offset 0. After that the offset is advanced
-                    // before each write, and reaching the file size ends the loop.
-                    if (!firstPass)
+                // The file stays open while it is sent and is read a buffer at a time, so it is
+                // never held in memory whole. The using block closes it on every path: the early
+                // return below, any exception, and a user abort unwinding the thread.
+                using (Stream fileStream = File.OpenRead(filepath))
+                {
+                    long fileSize = fileStream.Length;
+                    // An empty file is reported through the catch below, like any other upload error.
+                    if (fileSize == 0)
                     {
-                        uploadAmount = uploadAmount + uploadChunk;
-                        if (uploadAmount >= fileSize)
-                        {
-                            if (this.m_bAutoClose == false)
-                            {
-                                // Completion is reported as soon as the last byte is written. This
-                                // happens before the request stream is closed and before any
-                                // rename.
-                                ftpForm.Invoke(new CompletedDelegate(FTPUploadComplete)); //Upload Complete
-                            }
-                            
-                            break;
-                        }
-                        else if ((uploadAmount + uploadChunk) > fileSize)
-                        {
-                            // Shrinks the last chunk to the remaining bytes so that the write
-                            // never runs past the end of the buffer.
-                            uploadChunk = fileSize - uploadAmount;
-                        }
+                        throw new Exception("The file being uploaded is empty");
                     }
 
-                    //Upload next chunk and update Upload Progress Bar
-                    requestStream.Write(fileContents, (int)uploadAmount, (int)uploadChunk); //Upload File
-                    uploadPos++;
-
-                    ftpForm.Invoke(new SetProgressDelegate(SetFTPUploadProgress), uploadPos);
-                    firstPass = false;
-                }
-                requestStream.Close();
+                    m_uploadRequest = ConnectToFTPServer(filename, ftpForm); //Connect to FTP server
+                    // A null means ConnectToFTPServer has already shown the error, so nothing more is
+                    // reported here.
+                    if (m_uploadRequest == null)
+                    {
+                        return;
+                    }
+
+                    m_uploadRequest.Method = WebRequestMethods.Ftp.UploadFile;
+                    Stream requestStream = m_uploadRequest.GetRequestStream(); //Open request stream
+
+                    //Upload the file and update Upload Progress Bar
+                    SendFileContents(fileStream, requestStream, fileSize, ftpForm);
+
+                    requestStream.Close();
+                }
                 DisconnectFromFTPServer(m_uploadRequest, ftpForm);
 
                 if (renameOnUpload)
@@ -186,7 +152,8 @@
                     // a user abort from being shown and logged as a failure.
                     return;
                 }
-                // A failed upload releases its request stream and connection.
+                // A failed upload releases its request stream and connection. The local file has
+                // already been closed by the using block above.
                 if (m_uploadRequest != null)
                     m_uploadRequest.Abort();
                 ftpForm.Invoke(new ExceptionDelegate(FTPUploadException), e.Message);
@@ -244,6 +211,55 @@
         }
 
         /// <summary>
+        /// Send the file to the open request stream a buffer at a time, moving the progress bar
+        /// in proportion to the bytes sent.
+        /// </summary>
+        /// <param name="fileStream">Local file, positioned at its start</param>
+        /// <param name="requestStream">FTP upload request stream</param>
+        /// <param name="fileSize">Number of bytes to send, as measured when the file was opened</param>
+        /// <param name="ftpForm">Form to report progress and completion to</param>
+        private void SendFileContents(Stream fileStream, Stream requestStream, long fileSize, FTPForm ftpForm)
+        {
+            byte[] buffer = new byte[UploadBufferSize];
+            int maxPos = ftpForm.FTPUploadProgBar.Maximum;
+            long uploadAmount = 0;
+            int uploadPos = 0;
+            while (uploadAmount < fileSize)
+            {
+                // Never ask for more than is left, so a file that grows while it is being sent
+                // still has only its original length uploaded.
+                int toRead = (int)Math.Min((long)buffer.Length, fileSize - uploadAmount);
+                int bytesRead = fileStream.Read(buffer, 0, toRead);
+                if (bytesRead == 0)
+                {
+                    // The file became shorter than it was when opened. This is reported through
+                    // the caller's catch, like any other upload error.
+                    throw new Exception("The file being uploaded changed size during the upload");
+                }
+
+                //Upload next chunk
+                requestStream.Write(buffer, 0, bytesRead); //Upload File
+                uploadAmount = uploadAmount + bytesRead;
+
+                // Only move the progress bar when its position changes, so a large file does not
+                // send one update per buffer to the window.
+                int newPos = ComputeUploadPosition(uploadAmount, fileSize, maxPos);
+                if (newPos != uploadPos)
+                {
+                    uploadPos = newPos;
+                    ftpForm.Invoke(new SetProgressDelegate(SetFTPUploadProgress), uploadPos);
+                }
+            }
+
+            if (this.m_bAutoClose == false)
+            {
+                // Completion is reported as soon as the last byte is written. This happens
+                // before the request stream is closed and before any rename.
+                ftpForm.Invoke(new CompletedDelegate(FTPUploadComplete)); //Upload Complete
+            }
+        }
+
+        /// <summary>
         /// Disconnect FTP connection
         /// </summary>
         /// <param name="ftpRequest">FTP Request Object</param>
@@ -302,6 +318,23 @@
         {
             this.FTPUploadProgBar.Value = value;
 
+        }
+
+        /// <summary>
+        /// Progress bar position for a number of bytes sent, scaled to the bar's range and
+        /// rounded down, so the bar only reaches its maximum once the whole file is sent.
+        /// </summary>
+        /// <param name="uploadAmount">Bytes sent so far</param>
+        /// <param name="fileSize">Total bytes to send</param>
+        /// <param name="maximum">Progress bar maximum</param>
+        /// <returns>Progress bar position (0 to maximum)</returns>
+        private static int ComputeUploadPosition(long uploadAmount, long fileSize, int maximum)
+        {
+            if (fileSize <= 0 || uploadAmount >= fileSize)
+            {
+                return maximum;
+            }
+            return (int)(uploadAmount * maximum / fileSize);
         }
 
         /// <summary>
@@ -377,8 +410,8 @@
             }
             this.ftpUploadGroupBox.Controls["FTPUploadLabel"].Text = completedText;
             this.ControlBox = true;
-            // The last progress write can leave the bar below 20, as with the 45-byte example, so
-            // it is filled here.
+            // The last progress update already puts the bar at its maximum. It is set again here
+            // so the completed form always shows a full bar.
             this.FTPUploadProgBar.Value = this.FTPUploadProgBar.Maximum;
             this.m_uploadComplete = true;
 
@@ -418,6 +451,7 @@
                     //Cancel connection
                     m_aborted = true;
                     // The worker may not have created its request yet; aborting the thread stops it.
+                    // Unwinding the thread also closes the local file the worker has open.
                     if (m_uploadRequest != null)
                         m_uploadRequest.Abort();
 
